The side-wall particles in the border grid are either fully on or off. Once the steering target comes within showParticlesDistance of the limit they emit at whatever rate the particle system was authored with, no matter whether the target is just inside that distance or pressed against the wall. The grid already fades in gradually, so the particles feel disconnected from it. I want an optional mode where the emission rate rises from a minimum to a maximum as the target approaches the limit. The authored rate must come back when the mode is off, and today's behaviour must stay the default.

Today the component computes moveLimit, which is the absolute distance between |steer.target.x| and |steer.xLimit|, and uses it twice. For the grid it sets an alpha of (1 - moveLimit / showGridDistance) * gridMaxAlpha, so the wall brightens smoothly as the target closes in. For the particles it only branches: below showParticlesDistance it calls particles.Play(), and otherwise it stops emission and lets live particles finish. Nothing about the particles depends on how far inside that distance the target is. A target at moveLimit 1.9 and one at 0.1, with the default showParticlesDistance of 2, get exactly the same emission. That is the gap: the one piece of feedback closest to the wall carries less information than the faint grid behind it.

The file already sets a pattern: a proximity fraction scaled into a visual quantity. I want the particles to follow that pattern, but as an opt-in. Other scenes probably rely on the authored rate. The test scene builds a bare ParticleSystem and wires it in. Changing the default would quietly change every existing setup, so scaleParticleEmission defaults to false. Two inspector floats, particleMinRate and particleMaxRate, define the range the rate moves through.

The rate itself goes on emission.rateOverTimeMultiplier, on the EmissionModule taken from particles.emission. I prefer the multiplier over assigning a new MinMaxCurve to rateOverTime. In constant mode it simply sets the constant. In curve mode it scales whatever shape the artist authored, so the curve is not destroyed. The module is a struct wrapper around the native system, so writing through a local copy still reaches the particle system, which is the usual way to use it.

The closeness is 1 - (moveLimit / showParticlesDistance), the same form the grid alpha uses, fed to Mathf.Lerp between the two rates. Take moveLimit 0.5 with showParticlesDistance 2, particleMinRate 5 and particleMaxRate 30. Closeness is 0.75 and the rate becomes 5 + 0.75 * 25 = 23.75. At moveLimit 1.9 closeness is 0.05 and the rate is 6.25. Under the current lines both cases just call Play() at the authored rate. With the option off they still do, because the helper returns before touching the rate.

I call the new UpdateParticleRate only inside the moveLimit < showParticlesDistance branch, right before Play(). That placement also handles an edge case. moveLimit is an absolute value, so it is never negative. Being inside the branch therefore means showParticlesDistance is strictly positive, and the division cannot hit zero or produce NaN even if someone sets the distance to 0 in the inspector. In that case the branch is simply never entered. The closeness stays within 0..1 there as well, and Mathf.Lerp clamps its parameter anyway. Outside the branch the rate does not matter, because emission is stopped.

Restoring the authored rate needs some memory. When scaling first takes effect, I record emission.rateOverTimeMultiplier into particleBaseRate and set particleRateScaled. If the option is later switched off, the next pass through the helper writes the base rate back and clears the flag. I capture the base lazily instead of in Start for two reasons. Start is not guaranteed to have run before Update in a hand-built test scene. Also, the value captured should be whatever the system holds just before scaling begins. One consequence is that switching scaling off while the target is out of range restores the rate only on the next entry into range. That happens before Play() is called, so no particle is ever emitted at a stale scaled rate.

For the inspector, an OnValidate keeps particleMinRate non-negative and particleMaxRate at least as large as the minimum. Lerp would still work with the bounds reversed, but the rate would fall as the wall nears, which is never what someone means when they tick this option. A negative rate is also not meaningful for emission. This only runs in the editor and only touches the two new fields, so existing serialized values for the grid settings are unaffected.

I considered driving the particles through the existing grid fraction, meaning moveLimit / showGridDistance, so that one number would control both. But showParticlesDistance is already a separate, smaller threshold. Scaling against it means the full minimum-to-maximum range is used inside the zone where particles actually play. Using the grid fraction would leave most of the range unused, because particles only start at moveLimit < 2 while the grid starts at 5.

The header comment says particles emit only within showParticlesDistance. That remains true, and I extend it to describe the optional rate ramp. The new fields carry short comments in the file's existing style, and the helper carries a worked example like the ones already in Update.

A test should pin down four things. With the flag off, the multiplier is untouched after an Update in range. With it on, setting steer.target.x so that moveLimit is 0.5 against xLimit and showParticlesDistance 2 yields 23.75 for rates 5 and 30. Turning the flag off again and running another in-range Update restores the recorded base rate. And OnValidate reorders an inverted min and max.

@@ -2,7 +2,9 @@
  * Shows a faint grid and particles at the side wall on whichever side steerPosition.x lies, as
  * steer.target nears xLimit. The grid's y snaps to cells of borderGridSize and its z scrolls by
  * main.GetSpeed() and wraps, so it appears to slide past. Alpha grows linearly toward gridMaxAlpha
- * as the limit nears, and particles emit only within showParticlesDistance.
+ * as the limit nears, and particles emit only within showParticlesDistance. With
+ * scaleParticleEmission on, their emission rate also rises from particleMinRate to particleMaxRate
+ * as the limit nears, and the authored rate is put back when the option is turned off.
  */
 using UnityEngine;
 
@@ -30,9 +32,26 @@
 
     public float zSpeedFraction = 0.5f;
 
+    // When on, the particle emission rate follows how close steer.target is to xLimit instead of
+    // staying at the rate the particle system was authored with.
+    public bool scaleParticleEmission = false;
+    public float particleMinRate = 0;
+    public float particleMaxRate = 20;
+
+    // Authored rate, kept so it can be put back when scaling is turned off.
+    float particleBaseRate;
+    bool particleRateScaled;
+
     void Start()
     {
         gridMaterial = gridObject.GetComponent<MeshRenderer>().sharedMaterial;
+    }
+
+    // Keeps the emission range non-negative and ordered when edited in the inspector.
+    void OnValidate()
+    {
+        particleMinRate = Mathf.Max(0, particleMinRate);
+        particleMaxRate = Mathf.Max(particleMinRate, particleMaxRate);
     }
 
     void Update ()
@@ -81,6 +100,7 @@
 
         if (moveLimit < showParticlesDistance)
         {
+            UpdateParticleRate(moveLimit);
             particles.Play();
         }
         else
@@ -89,4 +109,33 @@
             particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
     }
+
+    // Called only while moveLimit < showParticlesDistance, so the distance is positive and the
+    // closeness below stays within 0..1.
+    void UpdateParticleRate(float moveLimit)
+    {
+        ParticleSystem.EmissionModule emission = particles.emission;
+
+        if (!scaleParticleEmission)
+        {
+            // Puts back the authored rate once after scaling is turned off.
+            if (particleRateScaled)
+            {
+                emission.rateOverTimeMultiplier = particleBaseRate;
+                particleRateScaled = false;
+            }
+            return;
+        }
+
+        if (!particleRateScaled)
+        {
+            particleBaseRate = emission.rateOverTimeMultiplier;
+            particleRateScaled = true;
+        }
+
+        // With moveLimit 0.5, showParticlesDistance 2, particleMinRate 5 and particleMaxRate 30,
+        // closeness is 0.75 and the rate is 5 + 0.75 * 25 = 23.75.
+        float closeness = 1 - (moveLimit / showParticlesDistance);
+        emission.rateOverTimeMultiplier = Mathf.Lerp(particleMinRate, particleMaxRate, closeness);
+    }
 }
